When the ratios passed to Distort crop the overlay, pixels from the cropped-off part still show along the edges of the warped result. High quality output blends the neighbouring cropped-off row or column into the border, and an enlarged overlay turns that into a clearly visible band of the wrong colour. The fast mode can also pick a cropped-off pixel when a result pixel falls exactly on the far edge. Only pixels that lie at least partly inside the crop should contribute, in both quality modes. Uncropped overlays must come out exactly as they do today.

Distort documents that the ratios crop the overlay first, so the part used runs from one minus the start ratio to the end ratio in each direction. The crop exists only as geometry, though. cropLeft, cropWidth, cropTop and cropHeight place sourceX and sourceY inside the used part, and then the samplers receive the whole source array together with the full sourceWidth and sourceHeight. Nothing tells them where the crop ends.

That matters because a sample is not a point read. SampleBilinear shifts the coordinate by half a pixel and blends the pixels on either side, limiting them to 0 and width - 1, or height - 1 for rows. Those are the edges of the overlay, not of the crop. Anywhere within half a source pixel of a crop edge, one of the two neighbours lies on the far side of it and takes part in the blend.

Take an overlay four pixels wide with columns 0 and 1 opaque red and columns 2 and 3 opaque blue, a start ratio of 1 and an end ratio of 0.5. The crop runs from 0 to 2, so only red should ever show. At u = 0.95 sourceX is 1.9, the shifted coordinate is 1.4, left is 1, right is 2 and tx is 0.4. The present lines give 0xFF990066, a purple with forty percent of a column that was cropped away. With the last allowed column at 1, right becomes 1 as well and the result is 0xFFFF0000. If those two columns are stretched over 200 result pixels, the tinted band is about 50 pixels wide, so this is no subtle rounding matter.

SampleNearest has a narrower form of the same fault. The loop accepts u and v equal to 1, and at u = 1 in that example sourceX is exactly 2, whose floor is column 2, which is blue. It takes a result pixel centre sitting precisely on the edge, which slanted edges through half-step coordinates can produce. Limiting the column to 1 gives red here too. I want both samplers to follow the same rule, so that switching quality does not change which pixels are eligible.

The fix is to work out the first and last usable column and row once, before the loop, and have both samplers limit their indices to those instead of to the bitmap. Edge pixels are then repeated past the crop edge just as they are already repeated past the bitmap edge. Another way is to copy only the cropped rectangle out of the bitmap and leave the samplers alone, but then every coordinate has to be shifted by the whole-pixel origin of that copy while keeping the fractional part of the crop. Shrinking the crop by half a pixel on each side would also stop the bleed, but it would change the scale and position of the picture, which is worse.

Crop edges need not fall between pixels. If one lies at 2.5, half of column 2 belongs to the used part, so that column has to stay eligible. I therefore take the floor of the lower edge for the first pixel, and the ceiling of the upper edge minus one for the last. A cut pixel can still contribute its whole colour, because a pixel has only one; what goes is any pixel wholly outside.

Plain floor and ceiling are too brittle on their own. With a start ratio of 0.9 and a width of 10, (1 - 0.9) * 10 comes out in double arithmetic as slightly less than 1, and its floor is 0, which would readmit exactly the column the crop removes. I allow a thousandth of a pixel before rounding, so this gives 1. The price is that a pixel covered by less than that sliver is ignored, which nobody can see, and the allowance also absorbs larger errors if the ratios are derived from single-precision values, as they probably are in places.

Unusual ratios need to remain harmless. If the start edge lies beyond the end edge, cropWidth is negative and the present mapping simply runs backwards, so I take the smaller and larger of the two edges and leave that mirroring alone. A crop of no width still needs one pixel to sample, so the last index is never below the first. Both are also held within the bitmap, which covers ratios above 1 and keeps the array reads in range.

With all ratios at 1 the limits become 0 and sourceWidth - 1, and 0 and sourceHeight - 1, the very values the samplers use now, so uncropped results are identical. The signature of Distort does not change either, so SiteImageAndOverlay.cs, which passes OverlayImage and four bounds points, keeps compiling. If it passes cropping ratios, its border pixels are the only ones that should look different.

A test should use a bitmap with one colour inside the crop and another outside, warp it onto an enlarged rectangle in both modes, and require that the outside colour never appears, on each of the four sides. The 0.9 start ratio on a width of 10 deserves its own case, as does a fractional edge where the cut column must still show. An uncropped warp compared pixel by pixel with today's output pins down the rest.

@@ -15,8 +15,9 @@
         /// the points' bounding rectangle, with its top-left pixel at that rectangle's top-left
         /// corner, and is transparent outside the four-sided shape. The ratios crop the overlay
         /// first: the part used runs from (1 - start ratio) to the end ratio of its width and of its
-        /// height, so ratios of 1 use all of it. highQuality samples bilinearly, otherwise the
-        /// nearest pixel is taken, which is faster while a corner is being dragged.
+        /// height, so ratios of 1 use all of it, and pixels wholly outside that part never show.
+        /// highQuality samples bilinearly, otherwise the nearest pixel is taken, which is faster
+        /// while a corner is being dragged.
         /// </summary>
         public static Image Distort(Bitmap overlay, PointF topLeft, PointF topRight, PointF bottomLeft, PointF bottomRight,
             double widthStartRatio, double widthEndRatio, double heightStartRatio, double heightEndRatio, bool highQuality)
@@ -61,6 +62,11 @@
             double cropWidth = widthEndRatio * sourceWidth - cropLeft;
             double cropTop = (1 - heightStartRatio) * sourceHeight;
             double cropHeight = heightEndRatio * sourceHeight - cropTop;
+            // Sampling keeps to these pixels, so that nothing cropped off shows along the edges.
+            int firstColumn, lastColumn;
+            int firstRow, lastRow;
+            FindCroppedPixels(cropLeft, cropLeft + cropWidth, sourceWidth, out firstColumn, out lastColumn);
+            FindCroppedPixels(cropTop, cropTop + cropHeight, sourceHeight, out firstRow, out lastRow);
 
             var pixels = new int[width * height];
             for (int row = 0; row < height; row++)
@@ -78,8 +84,8 @@
                     double sourceX = cropLeft + u * cropWidth;
                     double sourceY = cropTop + v * cropHeight;
                     pixels[row * width + column] = highQuality
-                        ? SampleBilinear(source, sourceWidth, sourceHeight, sourceX, sourceY)
-                        : SampleNearest(source, sourceWidth, sourceHeight, sourceX, sourceY);
+                        ? SampleBilinear(source, sourceWidth, firstColumn, lastColumn, firstRow, lastRow, sourceX, sourceY)
+                        : SampleNearest(source, sourceWidth, firstColumn, lastColumn, firstRow, lastRow, sourceX, sourceY);
                 }
             }
 
@@ -108,17 +114,35 @@
         }
 
         /// <summary>
-        /// Source coordinates are in pixels, with pixel centres at half steps; edge pixels are
-        /// repeated past the edges.
+        /// The first and last pixel that lie at least partly between two crop edges along one axis
+        /// of the given size. The edges may come in either order, and there is always at least one
+        /// pixel, inside the image.
         /// </summary>
-        private static int SampleNearest(int[] source, int width, int height, double x, double y)
+        private static void FindCroppedPixels(double start, double end, int size, out int first, out int last)
         {
-            int column = Math.Min(Math.Max((int)Math.Floor(x), 0), width - 1);
-            int row = Math.Min(Math.Max((int)Math.Floor(y), 0), height - 1);
+            // An edge meant to fall between two pixels can be off by a rounding error, which must
+            // not let in the pixel beyond it.
+            const double tolerance = 0.001;
+            first = (int)Math.Floor(Math.Min(start, end) + tolerance);
+            last = (int)Math.Ceiling(Math.Max(start, end) - tolerance) - 1;
+            first = Math.Min(Math.Max(first, 0), size - 1);
+            last = Math.Min(Math.Max(last, first), size - 1);
+        }
+
+        /// <summary>
+        /// Source coordinates are in pixels, with pixel centres at half steps; the first and last
+        /// columns and rows that may be used are repeated past the edges they form.
+        /// </summary>
+        private static int SampleNearest(int[] source, int width, int firstColumn, int lastColumn,
+            int firstRow, int lastRow, double x, double y)
+        {
+            int column = Math.Min(Math.Max((int)Math.Floor(x), firstColumn), lastColumn);
+            int row = Math.Min(Math.Max((int)Math.Floor(y), firstRow), lastRow);
             return source[row * width + column];
         }
 
-        private static int SampleBilinear(int[] source, int width, int height, double x, double y)
+        private static int SampleBilinear(int[] source, int width, int firstColumn, int lastColumn,
+            int firstRow, int lastRow, double x, double y)
         {
             double fx = x - 0.5;
             double fy = y - 0.5;
@@ -126,10 +150,10 @@
             int top = (int)Math.Floor(fy);
             double tx = fx - left;
             double ty = fy - top;
-            int right = Math.Min(Math.Max(left + 1, 0), width - 1);
-            int bottom = Math.Min(Math.Max(top + 1, 0), height - 1);
-            left = Math.Min(Math.Max(left, 0), width - 1);
-            top = Math.Min(Math.Max(top, 0), height - 1);
+            int right = Math.Min(Math.Max(left + 1, firstColumn), lastColumn);
+            int bottom = Math.Min(Math.Max(top + 1, firstRow), lastRow);
+            left = Math.Min(Math.Max(left, firstColumn), lastColumn);
+            top = Math.Min(Math.Max(top, firstRow), lastRow);
 
             int topLeft = source[top * width + left];
             int topRight = source[top * width + right];
